A player's card list and card count are two separate things today: when selected cards are played, the caller has to pick them out of the list and correct the count by hand, and nothing remembers where the cards were if the play is refused. Let a player throw the selected cards in one step, so that list and count change together, and let that throw be either settled or taken back. Taken back, the cards return to their old places, still selected. Dealing a new hand settles a waiting throw. Existing calls must behave as before.

PlayerClass holds a hand in two unconnected forms. m_Cards is the list of card objects, and m_remainCardNum is a number that arrives through the constructor or SetRemainCardNum. SetCards only stores the caller's list, GetCards only returns it, and neither looks at the count. So a hand that loses cards through GetCards still reports its old count until somebody remembers to call SetRemainCardNum.

The other half of the need is selection. A card knows whether it is selected, and SetIsSelected toggles that flag, but the player who owns the hand has no operation that uses it. The main screen code does ask cards one by one with GetIsTSelected and calls ResetSelected on them, so the idea of playing what is selected already exists in the program; it just has no home next to the data it changes. PlayerClass owns both the list and the count, so that is where it belongs.

I want three steps rather than one. A plain removal method would keep list and count together, but it would forget where the cards stood. The profile data comes from a server, so a play is probably judged there too, and a refused play then has to put the hand back as it was. So BeginThrow takes the selected cards out, ConfirmThrow settles the throw, and CancelThrow reverses it. HasPendingThrow tells a caller whether one is waiting.

The state for this is two parallel lists: the thrown cards and the index each one had in the hand. Both are filled in a single walk from the front, so the indexes are ascending. Removal then runs from the back, because taking out a later card does not shift an earlier one. Putting back runs from the front for the mirror reason: by the time a card is inserted, every thrown card that stood before it is already in place.

Take a hand of five cards at indexes 0 to 4, a count of 5, and cards 1 and 3 selected. Under the present lines, a caller who removes those two through GetCards ends up with three cards in the list while GetRemainCardNum still answers 5. With BeginThrow the remembered indexes are 1 and 3, index 3 goes first and index 1 second, the hand holds the old cards 0, 2 and 4, and the count is 3.

If that throw is cancelled, the first card goes in at 1, giving 0, 1, 2, 4, and the second at 3, giving 0, 1, 2, 3, 4. The count becomes 5 again. The two cards are still selected, which I do on purpose: a player whose play is refused most likely wants to adjust the choice, not build it up from nothing.

For the count I prefer assigning m_Cards.Count over subtracting the number of thrown cards. SetRemainCardNum can be called at any moment, including between the throw and its outcome, and it stores an absolute number. Subtracting and later adding back would then apply a difference to a number that may already include it. Taking the length of the list gives the same answer whatever happened in between. The price is that a count which disagreed with the list beforehand is brought in line with it, which seems right for a hand whose cards are known.

The opposite case needs care. A player whose cards are not known has an empty list and a count set from outside; the constructor creates exactly that. If BeginThrow wrote the list length unconditionally, such a player would drop to 0 cards. So when nothing is selected it returns an empty list before touching the hand or the count, and no throw is waiting afterwards.

A second BeginThrow while one is waiting also returns an empty list and changes nothing. Merging the two would mix indexes measured against two different states of the hand, and the order of reinsertion would no longer be trustworthy. The caller settles or cancels the first throw and then starts the next.

The existing comment on m_Cards says the list is shared with whoever passed it in or fetched it, and I keep that. The throw edits the list in place, so a caller still holding it sees the cards leave and return; replacing m_Cards with a fresh list would quietly break the sharing. The list BeginThrow returns, by contrast, is a copy, so altering it cannot damage what CancelThrow needs.

Sharing also means outside code can change the hand while a throw waits. If the list has become shorter, a remembered index can lie past its end, and Insert would throw. I cap the index at the current length. If somebody empties the list during the example throw, index 1 becomes 0 and index 3 becomes 1, so both cards come back in their old order. If the hand is re-sorted meanwhile, the cards return at their old numeric positions, which is the best that indexes can promise.

SetCards needs one addition. Indexes from the old hand mean nothing in a new one, so a waiting throw must not survive it, or a late CancelThrow would push old cards into a new deal. Settling it through ConfirmThrow covers this. Callers that never start a throw have nothing waiting, so for them SetCards still just stores the list they pass.

ConfirmThrow clears the selection of the cards that went out. The program keeps a static array of CardClass objects for the whole deck, and hands probably hold those same objects, though that is still to be checked. If so, a card left selected after being played would turn up already selected in a later deal. Clone stays as it is: it makes a player with an empty hand, so it carries no waiting throw, but it copies the count as it stands, which excludes thrown cards. I say so in its comment.

Tests should pin down the five-card example through both outcomes, with order, count and selection checked after each. They should also cover a player with an empty list and a count of 13, whose count stays 13 after BeginThrow; a second BeginThrow while one is waiting; a cancel after the shared list has been emptied; and SetCards during a waiting throw followed by CancelThrow, which must leave the new hand untouched.

@@ -2,7 +2,8 @@
  * Data holders for the card game: chips with a kind and a value; cards with a kind, a value, a
  * selection flag and an extra virtual value; and players with server-supplied profile data, a
  * seat, a card count, a card list and nineteen probability slots. The Clone methods copy value
- * fields into new objects.
+ * fields into new objects. A player can also throw the selected cards: they leave the card list
+ * and the card count together, and return to their places if the throw is cancelled.
  */
 using System.Collections.Generic;
 
@@ -54,7 +55,8 @@
 	public 	bool GetIsTSelected()				{			return m_Selected;						}
 
 	/// <summary>
-	/// Toggles rather than sets, so two calls leave the card unselected.
+	/// Toggles rather than sets, so two calls leave the card unselected. A card that is selected
+	/// in a player's hand goes out with that player's next BeginThrow.
 	/// </summary>
 	public 	void SetIsSelected()				{			m_Selected = !m_Selected;				}
 
@@ -80,16 +82,28 @@
 	
 	private int m_siteNum = -1;
 
-	// The number of cards this player has
+	// The number of cards this player has. Set from outside through SetRemainCardNum, and brought
+	// in line with m_Cards when BeginThrow takes cards out or CancelThrow puts them back.
 	private int m_remainCardNum;
 	
 	/// <summary>
 	/// Starts as an empty list; SetCards stores the caller's list and GetCards returns that same
-	/// list, so changes made through either one are shared.
+	/// list, so changes made through either one are shared. BeginThrow and CancelThrow change
+	/// that list in place.
 	/// </summary>
 	List< CardClass > m_Cards;
 
 	private int m_vipLevel;
+
+	/// <summary>
+	/// Cards taken out by BeginThrow, in hand order; empty when no throw is waiting.
+	/// </summary>
+	private List< CardClass > m_ThrownCards;
+
+	/// <summary>
+	/// The index each entry of m_ThrownCards had in m_Cards before the throw, ascending.
+	/// </summary>
+	private List< int > m_ThrownIndexes;
 
 	public PlayerClass(int userId, string name, bool sex, int money, int exp, int siteNum, int remainCardNum, int vipLevel)
 	{
@@ -102,6 +116,8 @@
 		m_remainCardNum	= remainCardNum;
 		m_Cards			= new List< CardClass >();
 		m_vipLevel		= vipLevel;
+		m_ThrownCards	= new List< CardClass >();
+		m_ThrownIndexes	= new List< int >();
 	}
 	public bool GetSex()					{		return m_sex;						}
 
@@ -117,10 +133,14 @@
 	public 	void SetRemainCardNum(int remainCardNum)	{		m_remainCardNum = remainCardNum;				}
 	public 	int GetRemainCardNum()			{		return m_remainCardNum;				}
 
+	// True from a BeginThrow that took cards out until the throw is confirmed or cancelled.
+	public 	bool HasPendingThrow()			{		return m_ThrownCards.Count > 0;		}
+
 	public  PlayerClass Clone()
 	{
 		// Copies profile, seat, card count and all 19 probabilities; the clone starts with a new
-		// empty card list, not the original's cards.
+		// empty card list, not the original's cards. A waiting throw is not copied either, and the
+		// copied card count does not include its cards.
 		PlayerClass ret = new PlayerClass(m_UserId, m_Name, m_sex, m_money, m_exp, m_siteNum, m_remainCardNum, m_vipLevel);
 		for( int i = 0 ; i < 19 ; i++ )
 		{
@@ -134,8 +154,80 @@
 	public 	string GetName()				{		return m_Name;						}
 	public 	float GetProbability(int index)			{		return m_Probability[index];		}
 	public 	void  SetProbability(int index, float probability)			{		m_Probability[index] = probability;		}
-	public  void  SetCards(List<CardClass> cards)			{			m_Cards = cards;				}
+	public  void  SetCards(List<CardClass> cards)
+	{
+		// The indexes of a waiting throw mean nothing in another hand, so settle it first.
+		ConfirmThrow();
+		m_Cards = cards;
+	}
 	public  List<CardClass>  GetCards()					{	       return m_Cards;						}
+
+	/// <summary>
+	/// Takes the selected cards out of the hand and returns them in a new list. Returns an empty
+	/// list and changes nothing if no card is selected or an earlier throw is still waiting.
+	/// </summary>
+	public  List<CardClass>  BeginThrow()
+	{
+		if( HasPendingThrow() )
+			return new List<CardClass>();
+
+		for( int i = 0 ; i < m_Cards.Count ; i++ )
+		{
+			if( m_Cards[i].GetIsTSelected() )
+			{
+				m_ThrownCards.Add(m_Cards[i]);
+				m_ThrownIndexes.Add(i);
+			}
+		}
+
+		// Without known cards the count comes from outside only, so leave it alone.
+		if( m_ThrownCards.Count == 0 )
+			return new List<CardClass>();
+
+		// From the back, so that the indexes still to be removed stay right.
+		for( int i = m_ThrownIndexes.Count - 1 ; i >= 0 ; i-- )
+		{
+			m_Cards.RemoveAt(m_ThrownIndexes[i]);
+		}
+		m_remainCardNum = m_Cards.Count;
+
+		return new List<CardClass>(m_ThrownCards);
+	}
+
+	/// <summary>
+	/// Settles the waiting throw, if any: its cards stay out of the hand and become unselected.
+	/// </summary>
+	public  void  ConfirmThrow()
+	{
+		for( int i = 0 ; i < m_ThrownCards.Count ; i++ )
+		{
+			m_ThrownCards[i].ResetSelected();
+		}
+		m_ThrownCards.Clear();
+		m_ThrownIndexes.Clear();
+	}
+
+	/// <summary>
+	/// Puts the cards of the waiting throw, if any, back in their old places, still selected.
+	/// </summary>
+	public  void  CancelThrow()
+	{
+		if( !HasPendingThrow() )
+			return;
+
+		for( int i = 0 ; i < m_ThrownCards.Count ; i++ )
+		{
+			// The list is shared, so it may have become shorter since the throw.
+			int index = m_ThrownIndexes[i];
+			if( index > m_Cards.Count )
+				index = m_Cards.Count;
+			m_Cards.Insert(index, m_ThrownCards[i]);
+		}
+		m_remainCardNum = m_Cards.Count;
+
+		m_ThrownCards.Clear();
+		m_ThrownIndexes.Clear();
+	}
 };
 
 
